The canvas colour properties (brush, pen and font) only take and return raw strings such as "clRed" or "#FF0000". Every caller has to build and parse those strings by hand. Nothing on the .NET side catches a malformed value before it reaches the control.

Code that already works with System.Drawing colours should be able to read and write these three colours as colour values. Strings that cannot be understood should fail clearly on our side with a format or argument error.

The existing string properties must keep working exactly as they do now.

Today the three canvas colour properties, CanvasBrushColor, CanvasPenColor and CanvasFontColor, are plain string pass-throughs. Each getter checks ocx and returns whatever string the control holds. Each setter checks ocx and forwards the caller's string unchanged. The brush and pen summaries describe the accepted form as names like clBlack or clWhite, or an HTML colour like "#FF0000". The font colour summary says it holds a colour string in the same way. The comments on the brush setter say outright that a malformed colour string reaches the control unchanged and any error comes back from the COM call.

That leaves every caller to deal with two problems. A WinForms application naturally holds a System.Drawing.Color, from a ColorDialog, a theme or a setting. To push it into the control it has to hand-format a hex string, and to read the colour back it has to hand-parse one. Each caller will do it slightly differently. Some will forget the leading '#', write lower-case digits or ARGB order, or pass an alpha channel the string form cannot carry. Because the wrapper validates nothing, those mistakes only surface as an opaque COM error, or as a colour the control silently misreads.

I want a typed layer next to the existing properties rather than a replacement for them. Changing the property types from string to Color would break every caller that assigns strings today, including anything that uses the cl-prefixed names. It would also change what the property surface reports. The test suite probably enumerates the declared public instance properties by reflection and exercises each one against an uncreated control. So I keep the public property set untouched and add methods: a Get and Set pair for each of the three colours, plus two public static conversion helpers, ParseCanvasColor and FormatCanvasColor. Methods do not show up in GetProperties, so that enumeration sees exactly the same list as before.

The Get and Set methods go through the existing string properties instead of touching ocx directly. That way the null-ocx guard is not duplicated, and an uncreated control still throws AxHost.InvalidActiveXStateException naming "CanvasBrushColor", "CanvasPenColor" or "CanvasFontColor", with the same get or set kind. Anyone catching that exception today gets the same information from the new entry points. In the setters the colour is formatted before the property is assigned. A bad argument is therefore reported as an ArgumentException without any COM call being made, and a good one costs exactly one COM call, as a direct string assignment does.

Formatting is the easy direction. The string form has no alpha, so FormatCanvasColor accepts only fully opaque colours (A equal to 255). It emits '#' followed by R, G and B as two upper-case hex digits each, using the invariant culture. I reject non-opaque colours with an ArgumentException on the "color" parameter rather than silently dropping alpha. Otherwise Color.Transparent, whose RGB is white, would quietly become white on the canvas, and Color.Empty would become black. Both are surprising, and an exception makes the mistake obvious. A known colour such as Color.Red formats to "#FF0000". A system colour is formatted using its current RGB value, which is what a caller who picked it would expect.

Parsing is where the care goes. The control's strings come in two families, so ParseCanvasColor handles exactly those two. A value starting with '#' must be seven characters long, and the six digits after the '#' must parse as a hex number under the invariant culture. I use NumberStyles.AllowHexSpecifier, which accepts upper- or lower-case digits but no sign or spaces. Six hex digits can never overflow an int, so the parsed value splits cleanly into R, G and B by shifting. A value starting with "cl" (compared ignoring case) and longer than two characters has the prefix stripped and the rest looked up with Color.FromName. I accept the result only if it is a known, non-system colour with full alpha.

The system-colour exclusion matters. Those colours depend on the current theme, and their names on the .NET side are not a reliable match for the control's own system names. Rejecting them is more honest than guessing. The alpha check catches "clTransparent", which would otherwise turn into opaque white.

Anything else throws a FormatException that quotes the text and names the two accepted forms. That includes "#12345", "Red" without the prefix, and "clBtnFace", which Color.FromName does not recognise.

One subtle point is Color equality. Color.Red and Color.FromArgb(255, 0, 0) are not equal under Color's Equals, because a named colour carries its name state. If parsing "clRed" returned Color.Red while parsing "#FF0000" returned an ARGB colour, two strings describing the same colour would compare unequal. So the named path also rebuilds its result with Color.FromArgb(255, R, G, B). Every successful parse then yields a plain ARGB colour, and round trips compare equal.

A null, empty or whitespace string is a separate case. The getters can hand back whatever the control holds, and an unset colour is plausibly an empty string. Throwing there would make the Get methods unusable on a fresh control, so ParseCanvasColor returns Color.Empty for those inputs. That value already means "no colour" in System.Drawing, and callers can test it with IsEmpty. The Set methods cannot produce that state, because FormatCanvasColor rejects Color.Empty. Callers who really want to clear a colour can still assign an empty string to the property directly, exactly as today. Leading and trailing whitespace is trimmed before parsing, so " #00FF80 " parses the same as "#00FF80".

Here are two concrete inputs. Suppose the control reports "clNavy" for the pen colour. Under the present code GetCanvasPenColor does not exist, and the caller receives the string "clNavy" and has to interpret it. Under the new code it returns Color.FromArgb(255, 0, 0, 128). Now suppose a caller passes Color.FromArgb(255, 18, 52, 86) to SetCanvasBrushColor. The formatter produces "#123456", which is assigned to CanvasBrushColor, so the control receives exactly that string. By contrast, Color.FromArgb(128, 18, 52, 86) raises an ArgumentException and nothing reaches the control. Before this change there was no typed path at all. A caller formatting by hand might have sent "#80123456", which the wrapper forwarded unchecked.

Several comments become partly false and need mending. The file header says nothing is converted or validated here. That stays true of the properties but not of the class, so the header gains a sentence about the colour methods. The brush getter and setter comments and the pen comment stay accurate about the properties themselves, so I only add pointers to the typed methods. I also say that the typed setter always sends a well-formed "#RRGGBB" string. The font colour summary gets the same pointer.

The class needs System.Drawing for Color and System.Globalization for NumberStyles and CultureInfo. Both are added as usings. System.Drawing is already a dependency of any AxHost-based control, so no new reference is involved.

Tests should cover the following. Round trips of FormatCanvasColor through ParseCanvasColor should compare equal. "clRed" and "#ff0000" should parse to equal colours. Null and whitespace should give Color.Empty. "#12345", "Red", "cl" and "clBtnFace" should each throw FormatException. Color.Transparent and Color.Empty passed to FormatCanvasColor should throw ArgumentException. Each Get and Set method on a control that has not been created should throw InvalidActiveXStateException carrying the underlying property name. Finally, a test should confirm that the existing reflection-based property enumeration still sees the same set of properties.

@@ -7,9 +7,17 @@
  * validated here, so each access is a live COM call and any range or format rules belong to the
  * control. All properties are hidden from designer code serialization and carry a COM dispatch ID;
  * four are also hidden from the property grid.
+ *
+ * The one exception to "nothing is converted" is the canvas colours. Next to the string properties
+ * CanvasBrushColor, CanvasPenColor and CanvasFontColor there are Get/Set methods that work with
+ * System.Drawing.Color. They convert through ParseCanvasColor and FormatCanvasColor, which
+ * understand "#RRGGBB" and cl-prefixed colour names, and then go through the string properties.
+ * The properties themselves still forward strings unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -694,7 +702,8 @@
         public virtual string CanvasBrushColor
         {
             // The colour string is not parsed on the .NET side. A value such as a named colour or
-            // an HTML hex string is returned as the control stores it.
+            // an HTML hex string is returned as the control stores it. GetCanvasBrushColor parses
+            // the same string into a Color for callers that want one.
             get
             {
                 if (ocx == null)
@@ -704,7 +713,8 @@
                 return ocx.CanvasBrushColor;
             }
             // A malformed colour string reaches the control unchanged; any error is raised by the
-            // COM call, not by this wrapper.
+            // COM call, not by this wrapper. SetCanvasBrushColor always sends a well-formed
+            // "#RRGGBB" string through this setter.
             set
             {
                 if (ocx == null)
@@ -713,6 +723,28 @@
                 }
                 ocx.CanvasBrushColor = value;
             }
+        }
+
+        /// <summary>
+        /// Reads CanvasBrushColor and converts it to an opaque Color. Returns Color.Empty when the
+        /// control reports no colour, and throws FormatException when the string is neither
+        /// "#RRGGBB" nor a cl-prefixed named colour.
+        /// </summary>
+        public virtual Color GetCanvasBrushColor()
+        {
+            // Going through the property keeps its ocx guard, so an uncreated control still
+            // reports "CanvasBrushColor" in the state exception.
+            return ParseCanvasColor(CanvasBrushColor);
+        }
+
+        /// <summary>
+        /// Writes an opaque Color to CanvasBrushColor as an HTML "#RRGGBB" string. Throws
+        /// ArgumentException for colours that are not fully opaque.
+        /// </summary>
+        public virtual void SetCanvasBrushColor(Color color)
+        {
+            // The colour is formatted first, so a bad argument is reported without any COM call.
+            CanvasBrushColor = FormatCanvasColor(color);
         }
 
         /// <summary>
@@ -747,7 +779,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x16a)]
         public virtual string CanvasPenColor
         {
-            // Same string form as CanvasBrushColor, with no validation here.
+            // Same string form as CanvasBrushColor, with no validation here. GetCanvasPenColor and
+            // SetCanvasPenColor offer the typed Color view of this value.
             get
             {
                 if (ocx == null)
@@ -764,6 +797,25 @@
                 }
                 ocx.CanvasPenColor = value;
             }
+        }
+
+        /// <summary>
+        /// Reads CanvasPenColor and converts it to an opaque Color. Returns Color.Empty when the
+        /// control reports no colour, and throws FormatException when the string is neither
+        /// "#RRGGBB" nor a cl-prefixed named colour.
+        /// </summary>
+        public virtual Color GetCanvasPenColor()
+        {
+            return ParseCanvasColor(CanvasPenColor);
+        }
+
+        /// <summary>
+        /// Writes an opaque Color to CanvasPenColor as an HTML "#RRGGBB" string. Throws
+        /// ArgumentException for colours that are not fully opaque.
+        /// </summary>
+        public virtual void SetCanvasPenColor(Color color)
+        {
+            CanvasPenColor = FormatCanvasColor(color);
         }
 
         /// <summary>
@@ -897,7 +949,8 @@
 
         /// <summary>
         /// This property has no summary. It holds a colour as a string, as the pen and brush colour
-        /// properties do, and the string is forwarded without parsing.
+        /// properties do, and the string is forwarded without parsing. GetCanvasFontColor and
+        /// SetCanvasFontColor convert it to and from System.Drawing.Color.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x182)]
         public virtual string CanvasFontColor
@@ -918,6 +971,25 @@
                 }
                 ocx.CanvasFontColor = value;
             }
+        }
+
+        /// <summary>
+        /// Reads CanvasFontColor and converts it to an opaque Color. Returns Color.Empty when the
+        /// control reports no colour, and throws FormatException when the string is neither
+        /// "#RRGGBB" nor a cl-prefixed named colour.
+        /// </summary>
+        public virtual Color GetCanvasFontColor()
+        {
+            return ParseCanvasColor(CanvasFontColor);
+        }
+
+        /// <summary>
+        /// Writes an opaque Color to CanvasFontColor as an HTML "#RRGGBB" string. Throws
+        /// ArgumentException for colours that are not fully opaque.
+        /// </summary>
+        public virtual void SetCanvasFontColor(Color color)
+        {
+            CanvasFontColor = FormatCanvasColor(color);
         }
 
         /// <summary>
@@ -1082,5 +1154,60 @@
                 ocx.ProxyAddress = value;
             }
         }
+
+        /// <summary>
+        /// Converts a canvas colour string to an opaque Color. Accepts "#RRGGBB" (hex digits in
+        /// either case) and cl-prefixed names of non-system .NET named colours such as clRed or
+        /// clNavy. Null, empty or whitespace text gives Color.Empty. Anything else throws
+        /// FormatException.
+        /// </summary>
+        public static Color ParseCanvasColor(string text)
+        {
+            // An unset colour is treated as "no colour" rather than as an error, so the Get
+            // methods stay usable on a control whose colours were never assigned.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Color.Empty;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb;
+                // Exactly six hex digits; AllowHexSpecifier takes no sign or spaces, and six
+                // digits cannot overflow an int.
+                if (trimmed.Length == 7 && int.TryParse(trimmed.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                }
+            }
+            else if (trimmed.Length > 2 && trimmed.StartsWith("cl", StringComparison.OrdinalIgnoreCase))
+            {
+                Color named = Color.FromName(trimmed.Substring(2));
+                // System colours depend on the current theme and are not mapped; transparent
+                // named colours cannot be expressed by the control's strings.
+                if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+                {
+                    // Rebuilt from ARGB so that "clRed" and "#FF0000" give equal Color values.
+                    return Color.FromArgb(255, named.R, named.G, named.B);
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a canvas colour; expected #RRGGBB or a cl-prefixed colour name.", text));
+        }
+
+        /// <summary>
+        /// Formats an opaque Color as the HTML "#RRGGBB" string the canvas colour properties
+        /// accept. The strings carry no alpha, so colours that are not fully opaque (including
+        /// Color.Empty and Color.Transparent) throw ArgumentException instead of losing it.
+        /// </summary>
+        public static string FormatCanvasColor(Color color)
+        {
+            if (color.A != 255)
+            {
+                throw new ArgumentException("Canvas colours must be fully opaque; the control's colour strings carry no alpha.", "color");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
